The item history filled for print treats report codes as plain text. In a collection whose codes are not padded to the same width, report 10 sorts before report 9. Printing report 10 then leaves out the item versions from reports 2 to 9, and printing report 9 shows a version from report 10, which comes later. The history should cover exactly the reports up to the printed one, in numeric order of their codes. Letter case and leading zeros in a code should not matter, and padded codes should print as they do today.

LoadItemHistoryForPrint decides which historic versions of an item belong to a print by comparing report codes. The query keeps chain items whose report is in the same collection and whose code satisfies `s.Report.ReportCode.CompareTo(aReport.ReportCode) <= 0`. Later the kept items are sorted with `OrderBy(s => s.Report.ReportCode)`. Both steps work on the code as a string, so the digits in it are weighed one character at a time and never as a number.

That is harmless as long as every code in a collection has the same width. Nothing in these lines demands it, though, and as soon as the digits grow by one place the comparison gives the wrong answer. The method promises the versions in the reports up to aReport, so this is a wrong result and not a matter of taste in sorting.

Take a collection with the codes "1" to "10" and an item that has a version in each report. Printing "10" today asks for codes not greater than "10". The text "1" passes and "10" passes, but "2" to "9" all compare greater because their first character is greater than '1'. The history holds two versions where it should hold ten. Printing "9" fails the other way: "10" compares less than "9", so a version from a later report is included, and it is sorted directly after "1" and ahead of "2".

The second failure is the worse one. A printout of an older report would contain text or pictures that were written after it, and nothing on the page hints at that. Since the two steps share the same wrong idea of order, repairing only the sort would leave the selection wrong, and repairing only the selection would leave the versions shuffled. They have to use one and the same rule.

There is also a smaller mismatch between them. The filter is translated to SQL and follows the collation of the database, while the sort runs in memory and follows the current culture. For codes that contain letters the two can probably disagree, for instance on case. One comparer used in memory for both steps removes that as well.

The rule I want is the usual one for mixed codes: split a code into runs of digits and runs of other characters, compare digit runs as numbers and the rest as text. I do this in a small private comparer, ReportCodeComparer. For digit runs it trims leading zeros, compares the lengths and then the characters, which avoids parsing and therefore any overflow on a long run. Text runs are compared with the current culture, as the sort does now, but ignoring case.

Entity Framework cannot translate such a comparer, so the selection can no longer sit inside the item query. The simple way would be to drop the upper bound from the query, load the whole chain in the collection and filter afterwards. I do not want that, because it would pull the items of later reports into the context together with their involved parties and images, only to throw them away. Instead I first read just ReportID and ReportCode for the reports of the collection, pick the ones up to aReport in memory, and let the item query filter on those ids. This costs one light extra query per call. The other thing the code suggests is ordering by CreationDate alone, which already serves as the tie breaker, but the documented order is by report code, and the creation date of an item says nothing certain about where its report stands.

With the new rule the example comes out right. For "10" the number is compared by length first, so "2" to "9" have one digit against two and count as smaller; all ten versions are kept and sorted 1 to 10. For "9" the code "10" has the longer number, is greater and stays out, which leaves 1 to 9. With padded codes such as "P-009" and "P-010" the text "P-" is equal, then 9 is compared with 10, and the order is the one plain text comparison gives too.

A few edges need a decision. "1" and "01" now count as the same position, so both fall within the bound when either is printed, and the creation date orders their items. If one code is only the beginning of another, as "5" is of "5a", the shorter comes first. A report without a code cannot be placed at all; the SQL comparison probably never matches one today, so I exclude those explicitly in the report query. If aReport itself had no code, every other code would compare greater and the history would be empty.

I restrict digits to '0' to '9' instead of using char.IsDigit. The latter also accepts digits of other scripts, and comparing those by character value against ordinary ones would not be a number comparison. Such characters simply count as text here.

The signature of LoadItemHistoryForPrint stays as it is, so its call from the protocol view part of XControllerDataLoad needs no change. BindingListHistoricItems is derived from BindingListAllHistoricItemsForReport, so it picks up the corrected selection and order without any work of its own. The summary of the method should say what ordering by report code means now. Whether other places, such as report lists, still sort codes as text has to be checked separately.

A test should build a collection with the unpadded codes "1", "2", "9" and "10" and one item chain across them. Printing "10" must give all four versions in that order, and printing "9" must give the first three without the one from "10". A second case with padded codes should pin down that the result matches the plain text order, and a third with "a2" and "A10" that case does not override the number. In each case BindingListHistoricItems should equal the full list minus the item itself.

@@ -51,7 +51,8 @@
         /// versions of the item's chain (the root and the items with that root) in the reports of
         /// the same collection up to aReport, ordered by report code; BindingListHistoricItems the
         /// same without the item itself. Involved parties, images and image binaries of the historic
-        /// items are loaded as asked.
+        /// items are loaded as asked. The digits in a report code count as numbers, both for the
+        /// order and for what is up to aReport, so report 9 comes before report 10.
         /// </summary>
         public static void LoadItemHistoryForPrint(Entities aContext, HashSet<ReportItem> aReportItems, Report aReport,
             bool aIncludeImageBinaries, bool aIncludeInvolved, bool aIncludeImages)
@@ -61,6 +62,15 @@
 
             var lRootIdByItem = aReportItems.ToDictionary(s => s, s => s.IsRoot ? s.ReportItemID : s.RootID ?? s.ReportItemID);
             var lRootIds = lRootIdByItem.Values.Distinct().ToList();
+
+            // The order of report codes can't be expressed in SQL, so the reports are chosen in memory.
+            var lReportIds = aContext.Reports
+                .Where(s => s.ReportCollectionID == aReport.ReportCollectionID && s.ReportCode != null)
+                .Select(s => new { s.ReportID, s.ReportCode })
+                .ToList()
+                .Where(s => ReportCodeComparer.Instance.Compare(s.ReportCode, aReport.ReportCode) <= 0)
+                .Select(s => s.ReportID)
+                .ToList();
 
             IQueryable<ReportItem> lQuery = aContext.ReportItems.Include(s => s.Report);
             if (aIncludeInvolved)
@@ -71,8 +81,7 @@
             var lChainItems = lQuery
                 .Where(s => (lRootIds.Contains(s.ReportItemID) || (s.RootID.HasValue && lRootIds.Contains(s.RootID.Value)))
                     && !s.IsDeleted
-                    && s.Report.ReportCollectionID == aReport.ReportCollectionID
-                    && s.Report.ReportCode.CompareTo(aReport.ReportCode) <= 0)
+                    && lReportIds.Contains(s.ReportID))
                 .ToList();
 
             if (aIncludeImageBinaries)
@@ -89,7 +98,7 @@
 
                 lReportItem.BindingListAllHistoricItemsForReport = lChainItems
                     .Where(s => s.ReportItemID == lRootId || s.RootID == lRootId)
-                    .OrderBy(s => s.Report.ReportCode).ThenBy(s => s.CreationDate)
+                    .OrderBy(s => s.Report.ReportCode, ReportCodeComparer.Instance).ThenBy(s => s.CreationDate)
                     .ToList();
                 lReportItem.BindingListHistoricItems = lReportItem.BindingListAllHistoricItemsForReport
                     .Where(s => s.ReportItemID != lReportItem.ReportItemID)
@@ -130,5 +139,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Orders report codes by their runs of digits and of other characters: digits are compared
+        /// as numbers, whatever their leading zeros, the rest as text without regard to case.
+        /// </summary>
+        private sealed class ReportCodeComparer : IComparer<string>
+        {
+            public static readonly ReportCodeComparer Instance = new ReportCodeComparer();
+
+            public int Compare(string aFirst, string aSecond)
+            {
+                if (aFirst == null || aSecond == null)
+                    return (aFirst == null ? 0 : 1) - (aSecond == null ? 0 : 1);
+
+                int lFirstPosition = 0;
+                int lSecondPosition = 0;
+                while (lFirstPosition < aFirst.Length && lSecondPosition < aSecond.Length)
+                {
+                    string lFirstPart = ReadPart(aFirst, ref lFirstPosition);
+                    string lSecondPart = ReadPart(aSecond, ref lSecondPosition);
+
+                    int lResult = IsDigit(lFirstPart[0]) && IsDigit(lSecondPart[0])
+                        ? CompareNumbers(lFirstPart, lSecondPart)
+                        : string.Compare(lFirstPart, lSecondPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (lResult != 0)
+                        return lResult;
+                }
+
+                // All common parts are equal: the code with nothing left comes first.
+                return (aFirst.Length - lFirstPosition).CompareTo(aSecond.Length - lSecondPosition);
+            }
+
+            private static string ReadPart(string aCode, ref int aPosition)
+            {
+                int lStart = aPosition;
+                bool lIsNumber = IsDigit(aCode[lStart]);
+                while (aPosition < aCode.Length && IsDigit(aCode[aPosition]) == lIsNumber)
+                    aPosition++;
+
+                return aCode.Substring(lStart, aPosition - lStart);
+            }
+
+            private static int CompareNumbers(string aFirst, string aSecond)
+            {
+                string lFirst = aFirst.TrimStart('0');
+                string lSecond = aSecond.TrimStart('0');
+
+                return lFirst.Length != lSecond.Length
+                    ? lFirst.Length.CompareTo(lSecond.Length)
+                    : string.CompareOrdinal(lFirst, lSecond);
+            }
+
+            private static bool IsDigit(char aChar)
+            {
+                return aChar >= '0' && aChar <= '9';
+            }
+        }
     }
 }
